When a cell refuses the text typed into its in-place editor, the edit is silently forgotten. The failure reaches the caller, but the editor no longer regards the text as modified, so confirming again does nothing and the cell keeps its old value as if all had gone well. Nothing on the editor shows that anything went wrong.

Refused text should remain a pending edit that can be confirmed again. The editor should show a red frame and give the reason on hover until the text changes or is accepted. Callers should still receive the same exception.

The weak spot is ConfirmChanges. When the text box is modified, it sets Modified to false and then assigns the text to Cell.Text. Clearing the flag first is deliberate, because the comment there says it stops a second call from writing the same text again. That holds only if the assignment succeeds. If the setter throws, the flag is already down, and the editor has discarded the one piece of state that says there is something left to write.

Take a cell holding "12" whose Text setter accepts only digits and throws an ArgumentException with the message "Digits only". The user types "12x" and confirms. Today Modified goes to false, the setter throws, and the exception leaves ConfirmChanges. On a second call Modified is false, the body is skipped, and the method returns normally. The cell still holds "12", and whoever made that second call has every reason to believe that "12x" was stored.

With the new behaviour the first call still clears the flag and still lets the ArgumentException out, but on the way it sets Modified back to true and marks the editor as refused. A second call with "12x" tries the assignment again and fails again, visibly. If the user corrects the text to "123", the mark disappears at the first keystroke, and the next confirmation stores "123" and leaves Modified false. A cell that accepts its text goes through exactly one assignment, as it does now.

I considered moving the line that clears the flag below the assignment, which would also preserve the edit on failure. It would give up what the comment protects, though: assigning the text may well trigger notifications that lead back into ConfirmChanges, and a nested call would then find Modified still true and write again. Clearing first and restoring only in the failure path keeps that protection and fixes the loss, so the comment only needs to say that it applies once the cell has taken the text.

I also don't want to swallow the exception or wrap it in another type. The caller probably uses it to decide whether to close the editor, and anyone catching a particular type today should keep catching it. A bare throw passes on the same object with its type and message. The catch is broad because the class cannot know which exceptions a derived cell uses to turn text down; StringHeaderCell derives from this class, and other cells may do so with rules of their own. Since everything is rethrown, the breadth hides nothing.

Restoring the flag alone would leave the user guessing, so the editor should also say what happened. The panel already paints its own one-pixel frame in MediumBlue, which makes the frame the natural place for a signal: red while the text stands refused, blue otherwise. For the reason I use a ToolTip carrying the exception's message. A message box would be intrusive here, and it could move focus in the middle of a confirmation, which may itself be what sets off closing the editor. A label inside the panel would change its size, and the panel's size matters to the header.

One field can hold the whole state. The tool tip exists only while a refusal stands, so a null check tells the painting code which pen to use, and an exception with an empty message still turns the frame red. The tip has to be set on both the panel and the text box, because the text box covers everything but the margin and hovering over it would otherwise show nothing. Each change of state calls Invalidate so the frame is repainted promptly.

The mark must not outlive its cause. Once the text differs from what was refused, the message no longer describes it, so a TextChanged handler clears it. I attach that handler after the text box has been constructed, next to the SizeChanged one, so the initial loading of the text never reaches it. A successful assignment clears the mark too, which covers the case where the same text is refused once and accepted later without any typing in between. The tool tip is a component the panel creates itself, so the panel also releases it when disposed.

One case is less tidy: a setter might store the text and then throw from some later notification. The editor would then call the text refused although the cell has it, and a retry would assign the same value again. I accept that, since a repeated assignment of the same text is far less harmful than a lost edit. What still has to be checked is that the header control leaves the editor open when ConfirmChanges throws; if it closes it anyway, the red frame is never seen, though the exception still arrives as before.

A test should use a cell whose setter throws on demand. It should pin down that the same exception instance comes out of ConfirmChanges, that a second call attempts the assignment again, and that after the cell relents one call stores the text and a further call assigns nothing. Painting is harder to assert, but rendering the panel and reading a corner pixel before the refusal, after it and after a text change would cover the frame.

@@ -4,7 +4,8 @@
  * ControlResized whenever its size changes. The text box calls NotifyContentChanged after each
  * measure and on disposal. While this in-place editor is open, that makes HeaderCell give the cell
  * the editor's size. ConfirmChanges writes the text back only if it was modified; Escape asks the
- * header control to cancel editing.
+ * header control to cancel editing. Text that the cell refuses stays a pending edit, marked by a
+ * red frame and a tool tip with the reason until it is changed or accepted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private class UserTextBox : UserControl, IHeaderCellEditor
 		{
 			private readonly PrivateTextBox textBox;
+			// Exists only while the cell has refused the current text; null otherwise.
+			private ToolTip rejectionToolTip;
 
 			public UserTextBox(EditableTextHeaderCell cell)
 			{
@@ -34,6 +37,7 @@
 				// Offsets the text box by ExtentSize (4, 4) so the margin and frame surround it.
 				this.textBox.Location = new Point(TextHeaderCell.ExtentSize);
 				this.textBox.SizeChanged += new EventHandler(textBox_SizeChanged);
+				this.textBox.TextChanged += new EventHandler(textBox_TextChanged);
 
 				// E.g. a 100x16 text box gives a 108x24 client area.
 				this.ClientSize = this.textBox.Size + ExtentSize + ExtentSize;
@@ -47,7 +51,18 @@
 				Rectangle r = this.ClientRectangle;
 				// Width - 1 and Height - 1 because DrawRectangle covers one extra pixel on the
 				// right and bottom.
-				pevent.Graphics.DrawRectangle(Pens.MediumBlue, r.Left, r.Top, r.Width - 1, r.Height - 1);
+				Pen framePen = (this.rejectionToolTip == null) ? Pens.MediumBlue : Pens.Red;
+				pevent.Graphics.DrawRectangle(framePen, r.Left, r.Top, r.Width - 1, r.Height - 1);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.ClearRejection();
+				}
+
+				base.Dispose(disposing);
 			}
 
 			#region Protected Events
@@ -72,17 +87,57 @@
 			public void ConfirmChanges()
 			{
 				// Writes back only real edits; clearing the flag first stops a second call from
-				// writing the same text again.
+				// writing the same text again once the cell has taken it.
 				if (this.textBox.Modified)
 				{
 					this.textBox.Modified = false;
-					this.textBox.Cell.Text = this.textBox.Text;
+					try
+					{
+						this.textBox.Cell.Text = this.textBox.Text;
+					}
+					catch (Exception ex)
+					{
+						// The text is still unsaved, so a later call has to try again.
+						this.textBox.Modified = true;
+						this.ShowRejection(ex.Message);
+						throw;
+					}
+					this.ClearRejection();
 				}
 			}
 
 			public event EventHandler ControlResized;
 
 			#endregion
+
+			private void ShowRejection(string message)
+			{
+				if (this.rejectionToolTip == null)
+				{
+					this.rejectionToolTip = new ToolTip();
+				}
+
+				// The text box covers all but the margin, so both need the tip.
+				this.rejectionToolTip.SetToolTip(this, message);
+				this.rejectionToolTip.SetToolTip(this.textBox, message);
+				this.Invalidate();
+			}
+
+			private void ClearRejection()
+			{
+				if (this.rejectionToolTip != null)
+				{
+					this.rejectionToolTip.Dispose();
+					this.rejectionToolTip = null;
+					this.Invalidate();
+				}
+			}
+
+			private void textBox_TextChanged(object sender, EventArgs e)
+			{
+				// The reason applied to the previous text only.
+				this.ClearRejection();
+			}
 
 			private void textBox_SizeChanged(object sender, EventArgs e)
 			{
